Tree rows built with icons show an empty space where the icon belongs whenever an item has no icon name and no image bytes, names a drawable the app does not contain, or carries bytes that cannot be decoded. Such rows look broken beside their neighbours. A screen that sets up the tree should be able to name, optionally, a drawable to show in all three cases, coloured like the other named icons and disabled along with its item. Screens that do not ask for this must keep compiling and keep showing the empty icon they show today.

The adapter fills the icon through three branches: a drawable looked up by IconName, a bitmap decoded from IconData, and a last branch for items that have neither. Each of them can end with nothing on screen. The named branch gets 0 from GetIdentifier for an unknown name and passes a null drawable on. The bytes branch can get null from DecodeByteArray and hands that to SetImageBitmap. The last branch clears the image outright. The only choice a screen has today is the withIcon flag, so it has no say in what happens when an item's icon turns out to be unusable.

Clearing is right as a default, because a reused row must not keep the previous item's picture. What is missing is a way to put something neutral in that spot instead. That belongs to whoever builds the adapter, since a sensible stand-in for one tree may be wrong for another. I therefore take it as a second constructor argument, a drawable name that defaults to null. The program builds this adapter for LayoutDto and for CategoryDto, passing only true both times, and those calls compile as they are and get no fallback.

I considered adding the fallback to the last branch alone, which would be the smallest change. It would cover items with no icon information but leave the other two failures blank, and those are the more surprising ones: the item does claim an icon, and the user still sees a hole. Someone who has named a fallback would reasonably expect it in all three cases, so every branch has to reach it.

Another possibility is to let an unknown IconName fall through to IconData. I leave that alone. The present rule is that a name takes priority over bytes when both exist, and an item with an unknown name and good bytes currently shows nothing. Changing that would alter what existing screens display without their asking. With a fallback configured, such an item shows the fallback; without one it stays empty, as now.

I pass a drawable name and not a resource id because the adapter already works in names: IconName is resolved through GetIdentifier against the app's package. Using the same lookup means one small helper serves both the item's name and the fallback's. The helper returns null for an empty name before it asks the resources anything, which matters because the fallback name is normally null and should never reach GetIdentifier. A misspelt fallback name also resolves to null, so it degrades to an empty icon just as a misspelt IconName does.

Tint needs care because rows are reused. The bitmap branch sets ImageTintList to null so that pictures keep their own colours, while named drawables get the app colour. The fallback is a named drawable, so it should look like its siblings and take that same colour. If a row last showed a bitmap and now shows the fallback, the tint has to be set again, otherwise the icon would appear untinted in some rows and tinted in others depending on scrolling. Putting the tint and the SetImageDrawable call together in one helper makes that hold for every use.

As a first example, take an item whose IconName is "ic_missing", with no such drawable in the app, in an adapter given "ic_folder", which does exist. Today idOfItemIcon is 0, drawable is null and the icon is blank. With the new lines the first lookup gives null, the second gives the folder drawable, and the row shows it in the app colour. If the adapter is given no fallback, both lookups give null and SetImageDrawable(null) clears the image exactly as it does now.

As a second example, take an empty IconName and IconData holding the three bytes 1, 2, 3, which are no image format. DecodeByteArray returns null and the row is blank today. Afterwards the null bitmap leads to the fallback drawable, or to a cleared image when none is named. Bytes that do decode still go to SetImageBitmap with the tint removed, so real pictures look the same as before.

The disabled state needs no extra work: image.Enabled is set from item.Disabled after the three branches, so it applies to whichever picture was chosen. An adapter built without icons is not affected either, because image is then null and the fallback name is simply never used. The extra lookup happens only for rows whose own icon fails, and only when a fallback is named, so ordinary rows pay nothing for it.

A test should pin down the three failing inputs, each with and without a fallback: no icon information, an unknown name, and undecodable bytes. It should also bind one ImageView to a bitmap item and then to an item with no icon, checking that the fallback arrives with the tint back in place, and then bind a bitmap again and check that the tint is gone. A last case with a valid IconName and a fallback confirms that the item's own icon wins. The comments describing an empty image also need rewording, since emptiness becomes only the default outcome.

@@ -3,8 +3,10 @@
  * content, read as ITreeNode<T>. The withIcon flag must match the flag used by NodeView. It
  * decides whether child 0 is the icon and child 1 the label, or child 0 alone is the label. The
  * icon comes either from a drawable named by IconName, tinted with an app colour, or otherwise
- * from raw image bytes with no tint. The label shows Description in a fixed font. Both the icon
- * and the label are shown disabled when the item is Disabled.
+ * from raw image bytes with no tint. When neither gives an image, the drawable named by the
+ * optional fallback name is shown, tinted like a named icon; without one the icon stays empty.
+ * The label shows Description in a fixed font. Both the icon and the label are shown disabled
+ * when the item is Disabled.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -14,6 +16,7 @@
 using Syncfusion.Android.TreeView;
 using static Android.Content.Res.Resources;
 using Color = Android.Graphics.Color;
+using Drawable = Android.Graphics.Drawables.Drawable;
 using ImageView = Android.Widget.ImageView;
 using ResourcesCompat = AndroidX.Core.Content.Resources.ResourcesCompat;
 
@@ -22,14 +25,38 @@
     public class NodeAdapter<T> : TreeViewAdapter where T : ITreeNode<T>
     {
         bool _withIcon;
-        public NodeAdapter(bool withIcon)
+        // Drawable shown for items without a usable icon; null leaves their icon empty.
+        string _fallbackIconName;
+        public NodeAdapter(bool withIcon, string fallbackIconName = null)
         {
             _withIcon = withIcon;
+            _fallbackIconName = fallbackIconName;
         }
 
         protected override View CreateContentView(TreeViewItemInfoBase itemInfo)
         {
             return new NodeView(this.TreeView.Context, _withIcon);
+        }
+
+        // Returns null when the name is empty or the app has no drawable with that name.
+        Drawable GetNamedDrawable(string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return null;
+            }
+
+            // GetIdentifier returns 0 for an unknown name.
+            var idOfIcon = TreeView.Context.Resources.GetIdentifier(iconName, "drawable", TreeView.Context.PackageName);
+
+            return idOfIcon != 0 ? ResourcesCompat.GetDrawable(TreeView.Context.Resources, idOfIcon, null) : null;
+        }
+
+        // Shows the drawable in the app colour; a null drawable clears the image.
+        void ShowTintedDrawable(ImageView image, Drawable drawable)
+        {
+            image.ImageTintList = Android.Content.Res.ColorStateList.ValueOf(new Color(ContextCompat.GetColor(TreeView.Context, Resource.Color.csg3_color7_light_primary)));
+            image.SetImageDrawable(drawable);
         }
 
         protected override void UpdateContentView(View view, TreeViewItemInfoBase itemInfo)
@@ -61,29 +88,32 @@
                     // A drawable name takes priority over raw bytes when both are present.
                     if (!string.IsNullOrEmpty(item.IconName))
                     {
-                        // GetIdentifier returns 0 for an unknown name; then no drawable is fetched
-                        // and the icon is cleared.
-                        var idOfItemIcon = TreeView.Context.Resources.GetIdentifier(item.IconName, "drawable", TreeView.Context.PackageName);
-                        
-                        var drawable = idOfItemIcon != 0 ? ResourcesCompat.GetDrawable(TreeView.Context.Resources, idOfItemIcon, null) : null;
-
-                        image.ImageTintList = Android.Content.Res.ColorStateList.ValueOf(new Color(ContextCompat.GetColor(TreeView.Context, Resource.Color.csg3_color7_light_primary)));
-                        image.SetImageDrawable(drawable);
+                        // An unknown name gives the fallback icon, or clears the icon when there
+                        // is no fallback.
+                        ShowTintedDrawable(image, GetNamedDrawable(item.IconName) ?? GetNamedDrawable(_fallbackIconName));
                     }
                     else if (item.IconData != null && item.IconData.Length > 0)
                     {
-                        // DecodeByteArray returns null for bytes it cannot decode, which leaves
-                        // the image empty.
+                        // DecodeByteArray returns null for bytes it cannot decode; the fallback
+                        // icon is then shown, or the image is left empty when there is none.
                         var bitmap = BitmapFactory.DecodeByteArray(item.IconData, 0, item.IconData.Length);
-                        // The tint is cleared so the bitmap keeps its own colours. A reused view
-                        // may still carry the tint set for a named drawable.
-                        image.ImageTintList = null;
-                        image.SetImageBitmap(bitmap);
+                        if (bitmap != null)
+                        {
+                            // The tint is cleared so the bitmap keeps its own colours. A reused view
+                            // may still carry the tint set for a named drawable.
+                            image.ImageTintList = null;
+                            image.SetImageBitmap(bitmap);
+                        }
+                        else
+                        {
+                            ShowTintedDrawable(image, GetNamedDrawable(_fallbackIconName));
+                        }
                     }
                     else
                     {
-                        // Clears the image so a reused row does not keep the previous item's icon.
-                        image.SetImageDrawable(null);
+                        // Shows the fallback icon. Without one this clears the image, so a reused
+                        // row does not keep the previous item's icon.
+                        ShowTintedDrawable(image, GetNamedDrawable(_fallbackIconName));
                     }
 
                     image.Enabled = !item.Disabled;
